Progress only reaches Play Games if the player happens to be signed in and online at the exact moment it is reported. Reachability is checked once at launch, so a game started offline never signs in during that session. Scores or achievements reported while signed out are thrown away, and failed reports are ignored. The focus and resume handlers exist but do nothing. Nothing that goes unreported is retried. Unreported progress should be kept for the session and sent once a connection and a sign-in are available again, without stacking repeated sign-in prompts.

Today the class has one chance to push progress. Awake sets `netAvailability` once from `Application.internetReachability`, and Start calls `Login` only if that flag was true. A successful `Authenticate` callback reports achievements for the stored spinner level and posts the best spin amount. After that, `SendScore` and `UnlockAchive` are called from gameplay code: elsewhere the program sends `PPM.LoadBestSpinAmount()` and calls `UnlockAchive(SpinnerShopManager.spinnerLevel)`. Both methods do nothing unless `Social.localUser.authenticated` is true. The success and failure branches in the `ReportScore` callback are empty, and the `ReportProgress` callback is `{}`. `OnApplicationFocus` and `OnApplicationPause` test `netAvailability` and then have empty bodies.

This loses data in three ways. If the app starts offline, `netAvailability` stays false for the whole session and no login is ever attempted, even after the connection returns. Only a tap on the leaderboard or achievements button starts one. If the player is signed out when a new best score is reached, `SendScore` drops it silently. If a report is sent but fails, the callback ignores the failure. The only recovery is the next successful login, which resends what is stored. That happens only once per session and only if something triggers a login.

My fix is a small in-memory backlog and one place that drains it. For scores I keep just the highest unsent value in `pendingScore`, with -1 meaning nothing is waiting. A leaderboard only cares about the best, so a queue of every score would add nothing. For achievements, the reported entries are always the leading entries of `achiveList`, so the backlog is one number, `pendingAchievementCount`, holding the largest count not yet confirmed. Two small helpers raise these values and never lower them. Reporting progress 100 again for an achievement already unlocked is harmless, so retrying the full count is safe.

I keep the backlog in memory and do not store it through `PlayerPrefsManager`. Persisting it would mean new stored keys. The stored spin amount and spinner level already let the next launch's login resend everything, so a persisted backlog would mostly duplicate that. The real gap is within a session, and that is where the fix goes.

Draining happens in `FlushPending`. It refreshes reachability and returns unless the player is signed in and online. It clears each pending value before reporting it, so a failed report puts the value back through its own callback and does not loop. `TrySync` is what the focus and resume handlers call. It refreshes reachability and does nothing while offline. When signed in, it flushes. When signed out, it calls `Login` only if no login has been attempted this session. That covers the offline-launch case: the first return to the app with a connection starts the login that Start skipped.

I deliberately do not log in on every focus while signed out. If the player declined the sign-in prompt, showing it again on every resume would be hostile. The Play Games sign-in screen also takes focus away and gives it back, so it could retrigger itself. `loginAttempted` records that a login was tried, and the buttons still let the player sign in on purpose.

`loginInProgress` is the second guard. `Login` now returns early while an `Authenticate` call is outstanding, and the callback clears the flag first. This matters because Unity can send a focus event around Start. The focus event and Start could both reach `Login` at launch, and this guard stops that from opening two prompts. A visible effect is that tapping the leaderboard or achievements button while a sign-in is already running no longer starts another one. I think that is the right behaviour.

In the login callback I call `FlushPending` before the existing success branch. On failure it returns at once, because the player is not authenticated. On success it sends anything that waited or failed earlier, and then the existing code resends the stored level and best amount as before. The order between these reports does not matter.

`SendScore` now refreshes reachability first. If the player is signed out or offline, it records the value and returns. Otherwise it reports, and a failed report records the value. That is one small change for callers: while signed in but offline, the score is held instead of sent into a call that will probably fail. The method still returns nothing, so the gameplay call compiles and behaves the same from the outside.

For `UnlockAchive` I avoid moving the long chain of level thresholds. I remove only the `authenticated` condition around it, so the count is always computed. The file already wraps the chain in a bare brace block, so dropping the condition leaves valid code with the chain untouched. The reporting loop becomes a branch. When signed in and online, `ReportAchievements` runs the same loop over `achiveList[i]` at 100, and a failed report records the count. Otherwise the count is recorded. The count still comes from `PPM.LoadSpinnerLevel()` and not from `spinLevel`, exactly as now. Changing that source is a separate question.

Here are two cases. With a stored level of 37 while signed out, the chain gives 6 because 37 ≥ 35. Today nothing happens at all. Afterwards `pendingAchievementCount` becomes 6, and after the next successful login or focused return the entries 0 to 5 are reported. With `SendScore(120)` offline, then `SendScore(90)`, today both are dropped or sent into a failing call. Afterwards `pendingScore` holds 120, because 90 does not lower it, and 120 is posted on the next sync. A stored level below 5 gives a count of 0, and recording 0 changes nothing, so nothing is sent, as the comment says.

Reachability is now read in `RefreshNetAvailability`, which Awake, `SendScore`, `UnlockAchive`, `FlushPending` and `TrySync` all call. The `netAvailability` check Start relies on is still set in Awake, so the launch login behaves as before. The focus and pause handlers now refresh the flag through `TrySync` before acting, instead of testing the value frozen at launch. Pause acts only on resume (`!paused`), and focus only on gaining focus.

Comments need mending. The header said reachability is sampled once, and it now explains the in-memory backlog and the delayed login. The comment above the achievement chain now says signed-out, offline or failed counts are kept for the next sync. The comment in `ShowAchivements` is still accurate, because a login started there does not open the UI.

A test should pin down several things. A score reported while signed out is posted after a later login, and only the highest of several such scores is kept. A failed `ReportProgress` leads to the full leading count being reported again on the next focused return with a connection. An offline launch followed by a focus event with a connection attempts exactly one login. A second focus while that login is still running attempts none. After a declined login, further focus events do not prompt again.

@@ -1,8 +1,12 @@
 /*
  * Signs in to Google Play Games and pushes saved progress to it. Awake puts Play Games behind
- * Unity's Social API and samples reachability once, and Start logs in only if it was reachable. A
+ * Unity's Social API and samples reachability, and Start logs in only if it was reachable. A
  * successful login reports achievements from the stored spinner level and posts the best spin
  * amount. The show methods open the platform UI when signed in, or else start a login.
+ * Scores and achievement counts that cannot be reported, because the player is signed out, the
+ * device is offline or a report fails, are kept in memory (highest only) and reported again
+ * after the next login or when the app regains focus or resumes with a connection. If the
+ * launch was offline, the first such return starts the login that Start skipped.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -25,6 +29,14 @@
 	// For Checking Network
 	private bool netAvailability;
 
+	// Progress that could not be reported yet; pendingScore is -1 when nothing is waiting.
+	private int pendingScore = -1;
+	private int pendingAchievementCount = 0;
+
+	// Login state, so a returning focus does not stack sign-in prompts.
+	private bool loginInProgress;
+	private bool loginAttempted;
+
 		public SoundController SC;
 
 	string leaderboard = GPGSIds.leaderboard_top_spinners;
@@ -40,13 +52,7 @@
 		PlayGamesPlatform.Activate();
 
 		// For Checking Network
-
-		if (Application.internetReachability != NetworkReachability.NotReachable) {
-			netAvailability = true;
-		} 
-		else {
-			netAvailability = false;
-		}
+		RefreshNetAvailability ();
 	}
 
 	// Use this for initialization
@@ -58,8 +64,21 @@
 		
 	public void Login()
 	{
+		// A second call while a sign-in is still running would only stack another prompt.
+		if (loginInProgress) {
+			return;
+		}
+
+		loginInProgress = true;
+		loginAttempted = true;
+
 		Social.localUser.Authenticate((bool success) =>
 			{
+				loginInProgress = false;
+
+				// Sends whatever waited or failed earlier; returns at once unless signed in.
+				FlushPending ();
+
 				if(success)
 				{					
 					UnlockAchive (PPM.LoadSpinnerLevel ());
@@ -96,17 +115,20 @@
 
 	public void SendScore(int value)
 	{
-		if (Social.localUser.authenticated) {
-
-			Social.ReportScore (value, leaderboard, (bool success) =>
-				{
-					if (success) {
-					} 
-					else {
-					}
-
-				});
-		}
+		RefreshNetAvailability ();
+
+		if (!Social.localUser.authenticated || !netAvailability) {
+			// Keep the highest score that is still waiting, so a later sync posts it.
+			RememberScore (value);
+			return;
+		}
+
+		Social.ReportScore (value, leaderboard, (bool success) =>
+			{
+				if (!success) {
+					RememberScore (value);
+				}
+			});
 	}
 
 	// For Achive Unlock
@@ -117,10 +139,12 @@
 		// The stored spinner level sets how many leading entries of achiveList are reported at
 		// 100: 5 gives 1, 10 gives 2, 15 gives 3, 20 gives 4, then 30 to 50 add one per five
 		// levels, and 60 gives 10. Level 37 reports entries 0 to 5, and below 5 nothing is sent.
-		// achiveList needs at least as many entries as the count reached.
+		// When signed out or offline, or when a report fails, the count is kept and reported by
+		// the next sync. achiveList needs at least as many entries as the count reached.
 		int achievementCount = 0;
 
-		if (Social.localUser.authenticated) 
+		// The count is worked out even when signed out, so it can wait for the next sync.
+		RefreshNetAvailability ();
 		{
 
 			{
@@ -166,10 +190,14 @@
 					achievementCount = 1;
 				}
 
-				for (int i = 0; i < achievementCount; i++) 
-				{
-					Social.ReportProgress(achiveList[i], 100, (bool success) =>
-						{});
+				if (Social.localUser.authenticated && netAvailability) 
+				{
+					ReportAchievements (achievementCount);
+				}
+				else
+				{
+					// Signed out or offline: keep the count for the next sync.
+					RememberAchievements (achievementCount);
 				
 
 
@@ -181,19 +209,93 @@
 		}
 	}
 
+	private void ReportAchievements (int achievementCount)
+	{
+		for (int i = 0; i < achievementCount; i++) 
+		{
+			Social.ReportProgress(achiveList[i], 100, (bool success) =>
+				{
+					if (!success) {
+						RememberAchievements (achievementCount);
+					}
+				});
+		}
+	}
+
+	// For Pending Progress
+
+	private void RememberScore (int value)
+	{
+		if (value > pendingScore) {
+			pendingScore = value;
+		}
+	}
+
+	private void RememberAchievements (int achievementCount)
+	{
+		if (achievementCount > pendingAchievementCount) {
+			pendingAchievementCount = achievementCount;
+		}
+	}
+
+	private void FlushPending ()
+	{
+		RefreshNetAvailability ();
+
+		if (!Social.localUser.authenticated || !netAvailability) {
+			return;
+		}
+
+		// Cleared before reporting; a failed report puts its value back.
+		if (pendingScore >= 0) {
+			int score = pendingScore;
+			pendingScore = -1;
+			SendScore (score);
+		}
+
+		if (pendingAchievementCount > 0) {
+			int count = pendingAchievementCount;
+			pendingAchievementCount = 0;
+			ReportAchievements (count);
+		}
+	}
+
 	// For checking Network
 
+	private void RefreshNetAvailability ()
+	{
+		netAvailability = Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	private void TrySync ()
+	{
+		RefreshNetAvailability ();
+
+		if (!netAvailability) {
+			return;
+		}
+
+		if (Social.localUser.authenticated) {
+			FlushPending ();
+		} else if (!loginAttempted) {
+			// The launch was offline, so the login Start skipped happens now.
+			Login ();
+		}
+	}
+
 	public void OnApplicationFocus (bool focused)
 	{
-		if (focused && netAvailability) 
+		if (focused) 
 		{
+			TrySync ();
 		}
 	}
 
 	public void OnApplicationPause (bool paused)
 	{
-		if (!paused && netAvailability) 
+		if (!paused) 
 		{
+			TrySync ();
 		}
 	}
 }
